The random level button ignores the difficulty the player has chosen. It draws from all thirty levels in every unlocked group of ten, even though each group is one difficulty. A player who picked easy can be sent into a hard level. We want an inspector option that limits the random pick to the group of the saved difficulty. If that group has nothing playable yet, the pick should fall back to the usual open levels. With the option off, the pick should behave as it does now. When no level qualifies at all, the button should log and do nothing instead of hanging the game.

BTN_RandomLevel picks a level by rejection sampling. It draws `Random.Range(0,30)` over and over until the drawn level passes two tests. The first is `lvlStars[level] >= 0`. The second is that the level's group of ten is open: 0–9 is always open, 10–19 opens once `StarsTotal >= 15`, and 20–29 opens once `StarsTotal >= 35`. The result goes into `levelCurrent`. Nothing in this method looks at the `difficulty` key that BTN_SelectDifficulty stores, so the selected difficulty has no effect on which level comes out.

The groups of ten are the difficulties. Elsewhere in the program, stars per difficulty are summed as `lvlStars[Difficulty * 10 + i]`, so difficulty index N covers levels N*10 to N*10+9. FirstRun makes the same split: it seeds levels 0, 10 and 20 at 0 so each group has one selectable level. So a player who presses the difficulty button and then the random button gets a level from any open group, which is the gap this task closes.

A second weakness sits in the same loop. If no level passes both tests, the `while(loop)` never ends and the frame freezes. That can happen if every open group has only negative entries. Today that is unlikely because FirstRun seeds level 0. But restricting the pick to one group makes it ordinary: with difficulty 2 selected and fewer than 35 stars, no level in 20–29 qualifies, and a loop over that group would spin forever. So the feature cannot keep the retry loop. It has to know up front whether any candidate exists.

I will build the candidate list first and pick uniformly from it. Rejection sampling over a fixed range already gives a uniform choice among the accepted values. So a list of every level that passes, indexed by `Random.Range(0, candidates.Count)`, yields the same distribution as the present loop when the option is off. The player sees no change in which levels can come up or how often. Only the sequence of random numbers consumed differs, and nothing relies on that.

I will move the two tests into one small private helper, IsLevelSelectable, with the same comparisons and constants: `lvlStars[level] < 0` rejects, below 10 accepts, below 20 needs 15 stars, otherwise 35. Both the restricted pass and the full pass call it, so the unlock rules live in one place and cannot drift between the two. I will not turn the thresholds into inspector fields. That would be a separate change and could put scene data out of step with what the menu shows.

The option itself is a public bool placed next to `lvlStars` and `StarsTotal`, defaulting to false. I considered changing the button outright so it always respects difficulty. But existing scenes wire the button as it is, and some menus may use it as a true "any level" shuffle, so an opt-in flag keeps them intact. It needs no stored format: the `difficulty` key already exists and only its reader is new.

When the flag is set, I read `PlayerPrefs.GetInt("difficulty", 0)`. If the value is 0, 1 or 2, I collect the levels `difficulty*10` through `difficulty*10+9` that pass IsLevelSelectable. A value outside that range, such as a stale key, collects nothing, so it falls through to the full pool rather than indexing past `lvlStars`. A missing key reads as 0, so a player who never chose a difficulty gets the easy group. That matches the group that is always open.

If the restricted list is empty, I log it and fall back to the full pass over 0–29. The task's fallback exists so the button never does nothing just because a harder group is still locked. If the full pass is also empty, I log "No playable level to load" and return without writing `levelCurrent`. Whatever was stored before stays, and MissionController, which reads `levelCurrent`, probably just loads the previous level. That is far better than a hang.

Here is a worked example. Say `StarsTotal` is 10, `lvlStars[0]` is 2, `lvlStars[1]` is 0, `lvlStars[10]` is 0, and the rest are -1. Today the loop keeps redrawing until it lands on 0 or 1, each about half the time; 10 is rejected because 10 < 15. With the flag off, the new code builds the list [0, 1] and picks one, with the same outcome. With the flag on and difficulty 1 saved, group 10–19 yields nothing because its group is closed. That is logged, the fallback list is [0, 1], and one of those is stored.

A second example has `StarsTotal` at 20, stars of 3 on level 0, 0 on level 10, and -1 everywhere else. The present code returns 0 or 10. With the flag on and difficulty 1, the list is just [10], so `levelCurrent` becomes 10 every time. With difficulty 0 it is [0]. The option lets a player who has earned access to medium levels stay there.

I use `List<int>`, which needs `System.Collections.Generic`. The file has only UnityEngine imports, so the using line is part of the change. That namespace has no `Random`, so `Random.Range` still resolves to UnityEngine's. The loops use the literal 30 to match `Random.Range(0,30)` and the thirty keys CalculateTotalStars reads. They do not use `lvlStars.Length`, which an inspector value could change.

Comments have to follow the code. The summary on BTN_RandomLevel says it "draws" until a level qualifies and requires at least one level to qualify. Both will be false, so it now describes the uniform pick, the restriction, the fallback and the unchanged `levelCurrent` when nothing qualifies. BTN_SelectDifficulty gets a short note that index N covers levels N*10 to N*10+9 and that the random button reads it when the flag is set. Without that note, the link between the two buttons would be hard to find.

The method still depends on CalculateTotalStars having filled `lvlStars` and `StarsTotal`. Awake does that through UpdateEverything, so the precondition stays, and the summary keeps saying so. BTN_RandomLevel remains public with the same signature, so existing button wiring works unchanged.

A test should pin down several cases. With the flag off, the set of possible results for a given `lvlStars` and `StarsTotal` must equal the old accepted set, including the 15 and 35 boundaries exactly: 14 stars excludes 10–19, and 15 includes them. With the flag on, only the selected group is returned when it has a playable level. A locked or empty selected group must fall back to the full pool. An out-of-range difficulty must behave like the flag being off. And with every entry negative, the method must return without touching `levelCurrent` instead of looping.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 public class MenuManager : MonoBehaviour {
 	public GameObject loadingText;
 	public GameObject[] MenuPanels;
@@ -85,6 +86,12 @@
 	int StarsTotal;
 
 	/// <summary>
+	/// When set, BTN_RandomLevel draws only from the group of ten matching the saved difficulty,
+	/// falling back to every open level if that group has nothing playable yet. Off by default.
+	/// </summary>
+	public bool RandomLevelFromSelectedDifficulty = false;
+
+	/// <summary>
 	/// Seeds one unlocked cell, five empty cells, all 30 levels at -1, and levels 0, 10 and 20 at 0
 	/// so each group of ten has one selectable level.
 	/// </summary>
@@ -310,38 +317,65 @@
 	}
 
 	public void BTN_SelectDifficulty(int index){
+		// Difficulty index N covers levels N*10 to N*10+9; BTN_RandomLevel reads it when
+		// RandomLevelFromSelectedDifficulty is set.
 		PlayerPrefs.SetInt ("difficulty", index);
 	}
 
 	/// <summary>
-	/// Draws levels 0–29 until one has 0 or more stars and an open group: 0–9 always, 10–19 at 15
-	/// total stars, 20–29 at 35. It needs CalculateTotalStars to have run and at least one level to
-	/// qualify. MissionController reads the result from levelCurrent.
+	/// Picks uniformly among levels 0–29 that have 0 or more stars and an open group: 0–9 always,
+	/// 10–19 at 15 total stars, 20–29 at 35. With RandomLevelFromSelectedDifficulty set, only the
+	/// group of the saved difficulty is used while it has a playable level, otherwise all open
+	/// levels are. It needs CalculateTotalStars to have run; if no level qualifies, levelCurrent is
+	/// left unchanged. MissionController reads the result from levelCurrent.
 	/// </summary>
 	public void BTN_RandomLevel(){
-		bool loop = true;
-		int level = 0;
-		while(loop){
-			level = Random.Range(0,30);
-			if(lvlStars[level] >= 0){
-				if(level>=10){
-					if(level<20){
-						if(StarsTotal >= 15){
-							loop = false;
-						}
-					}else{
-						if(StarsTotal >= 35){
-							loop = false;
-						}
+		List<int> candidates = new List<int>();
+		if(RandomLevelFromSelectedDifficulty){
+			int difficulty = PlayerPrefs.GetInt("difficulty", 0);
+			if(difficulty >= 0 && difficulty < 3){
+				for(int i = difficulty*10; i < difficulty*10 + 10; i++){
+					if(IsLevelSelectable(i)){
+						candidates.Add(i);
 					}
-				}else{
-					loop = false;
-				}
-			}
-		}
-
+				}
+			}
+			if(candidates.Count == 0){
+				Debug.Log("No playable level for difficulty " + difficulty + ", drawing from all levels");
+			}
+		}
+		if(candidates.Count == 0){
+			for(int i = 0; i < 30; i++){
+				if(IsLevelSelectable(i)){
+					candidates.Add(i);
+				}
+			}
+		}
+		if(candidates.Count == 0){
+			Debug.Log("No playable level to load");
+			return;
+		}
+
+		int level = candidates[Random.Range(0, candidates.Count)];
 		Debug.Log("Will be loaded level " + level);
 		PlayerPrefs.SetInt("levelCurrent",level);
+	}
+
+	/// <summary>
+	/// A level can be drawn if it has 0 or more stars and its group is open: 0–9 always, 10–19 at
+	/// 15 total stars, 20–29 at 35.
+	/// </summary>
+	bool IsLevelSelectable(int level){
+		if(lvlStars[level] < 0){
+			return false;
+		}
+		if(level < 10){
+			return true;
+		}
+		if(level < 20){
+			return StarsTotal >= 15;
+		}
+		return StarsTotal >= 35;
 	}
 
 	/// <summary>
